A context that supplies its own connection string can end up on the wrong backend. With Postgres disabled and the shared connection string empty, such a context is given Postgres even though its own string is meant for SQL Server. The backend should follow the string the context actually supplies: SQL Server when Postgres is disabled and that string is present, Postgres otherwise, including when the context supplies none. The choice may be settled on first use rather than at construction, but must then stay fixed. Contexts that use the shared settings should get the same backend as today.

The backend is chosen in CreateInnerContext, which asks two questions: is SharedConfig.PostgresEnabled off, and is SharedConfig.ConnectionString non-empty. Only when both hold does it build a SqlContext; everything else becomes a PostgresContext. The header comment says each backend reads its connection string back from the outer instance, so that concrete subclasses configure one class and get either backend. The choice therefore tests one string while the chosen backend is handed another.

The two strings are the same only when a subclass returns the shared setting. The derived class I know of does that: it returns SharedConfig.PostgresConnectionString when Postgres is enabled and SharedConfig.ConnectionString when it is not. For it the present test is right. For a subclass with a string of its own, the test looks at a setting that has nothing to do with the connection about to be made.

Take a context whose GetConnectionString returns "Server=db1;Database=Reports", with PostgresEnabled false and SharedConfig.ConnectionString equal to "". Under the present condition the second half is false, so the result is a PostgresContext that is then given a SQL Server string. That probably fails when the connection is created or opened, with a message about the string's format that says nothing of the real cause. Under the new condition the string tested is "Server=db1;Database=Reports", so the result is a SqlContext.

Now take a context that relies on the shared settings, with PostgresEnabled false and SharedConfig.ConnectionString equal to "Server=db1;Database=Main". Both conditions see the same non-empty string and both give a SqlContext. If the shared string is empty instead, both give a PostgresContext. With PostgresEnabled true the first half of the condition is false and the string is never consulted, before or after.

The obvious one-line fix is to put this.GetConnectionString() into the condition and leave the rest alone. That is unsafe, because CreateInnerContext currently runs inside the VirtualDatabaseContext constructors. A subclass that keeps its string in a field assigned in its own constructor body has not assigned it at that point, so the call would see null and pick Postgres again, which is the very case I want to mend. A subclass that computes its string from such a field could even throw during construction. The choice has to wait until the object is complete.

Another option is to drop the string test and let PostgresEnabled decide alone. It is simpler, but it changes the documented fallback: PostgresEnabled false with no connection string yields a PostgresContext today, and the comment says so on purpose. I have no reason to take that away from contexts using the shared settings, so I keep the rule and correct only which string it examines.

So the innerContext field becomes a Lazy over IVirtualContext, and both constructors only record how to build it, with false or with the keepConnection value exactly as now. CreateCommand, CreateConnection and CreateConnectionAsync go through its Value, and whichever runs first settles the backend. After that the same inner instance serves every call, so the promise that the backend cannot change still holds from first use onward.

The mode of the Lazy matters. The default one remembers an exception thrown by its factory and rethrows it for good, so a subclass that fails once while fetching its string would leave the context permanently broken. PublicationOnly does not store the failure, and the next call simply tries again. It also lets two threads race on first use and still agree on one published instance. The loser's instance is discarded without ever being asked for a connection. I think that is harmless, since an inner context probably holds nothing until it is used, but the backend base constructors are worth a glance to confirm it.

Disposal needs care too. Calling Value unconditionally in Dispose would choose a backend, and call subclass code, merely to throw the result away. Checking IsValueCreated first means an unused context goes straight to base.Dispose, while a used one still has its inner context disposed before the base, whatever disposing says. One point still has to be checked: if someone disposes an unused context and then calls it, a fresh inner context would be built, so rejecting that misuse rests on the base class rather than on an already disposed inner one.

Two differences remain that a caller could observe. First, PostgresEnabled is now read at first use, so changing it between construction and first use affects the result. I consider that an improvement, because the known derived class reads the same flag whenever it is asked for its string, and taking both at nearly the same moment makes them agree. Second, a context whose own string is empty while the shared one is set moves from SQL Server to Postgres. Neither backend has a usable string there, and it matches what an empty shared string already does.

The comments have to follow. The header says the choice happens at construction, the field comment says it is set in the constructor, and the summary on CreateInnerContext gives its example in terms of ConnectionString. Each would become false or misleading. I also want the summary to warn against calling the method from a constructor, since that is the tempting simplification somebody might make later.

Tests should pin down a subclass that assigns its string in its own constructor, with PostgresEnabled false and the shared string empty, and check that CreateConnection yields a SQL Server connection. Beside it belong the fallback with an empty string, the Postgres-enabled case, and a context disposed without use whose GetConnectionString must not be called. A last one should let GetConnectionString throw once and succeed the second time, proving the first failure does not stick.

@@ -1,53 +1,73 @@
 /*
- * Builds a database context that picks a SQL Server or Postgres backend once, at construction, and
- * forwards connection and command creation to it. Each backend is a private nested context that
- * reads its connection string, user name and user-context flag back from the outer instance, so
- * concrete subclasses configure one class and get either backend. Disposal releases the inner
- * context before the outer one.
+ * Builds a database context that picks a SQL Server or Postgres backend once, on first use, and
+ * forwards connection and command creation to it. The choice depends on the connection string the
+ * concrete subclass supplies, so it waits until that subclass is fully constructed. Each backend is
+ * a private nested context that reads its connection string, user name and user-context flag back
+ * from the outer instance, so concrete subclasses configure one class and get either backend.
+ * Disposal releases the inner context, if one was created, before the outer one.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Diagnostics.Metrics;
+using System.Threading;
 using Privobex.Data;
 
 namespace Privobex.Otter.Data;
 public abstract class VirtualDatabaseContext : DatabaseContext
 {
     /// <summary>
-    /// Set once in the constructor and used for every connection and command, so the backend cannot
-    /// change for the lifetime of this instance.
+    /// Created by the first connection or command and used for every later one, so the backend
+    /// cannot change once it has been chosen. It is not created in the constructor because the
+    /// choice calls GetConnectionString, which a subclass may not be ready to answer by then.
     /// </summary>
-    private readonly IVirtualContext innerContext;
+    private readonly Lazy<IVirtualContext> innerContext;
 
     protected VirtualDatabaseContext()
     {
-        this.innerContext = this.CreateInnerContext(false);
+        this.innerContext = this.DeferInnerContext(false);
     }
     protected VirtualDatabaseContext(bool keepConnection) : base(keepConnection)
     {
-        this.innerContext = this.CreateInnerContext(keepConnection);
+        this.innerContext = this.DeferInnerContext(keepConnection);
     }
 
     /// <summary>
-    /// The inner context is disposed whatever the value of disposing, and before the base class
-    /// releases its own state.
+    /// A context that was never used has not chosen a backend, and disposing it must not force the
+    /// choice. Otherwise the inner context is disposed whatever the value of disposing, and before
+    /// the base class releases its own state.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        this.innerContext.Dispose();
+        if (this.innerContext.IsValueCreated)
+        {
+            this.innerContext.Value.Dispose();
+        }
+
         base.Dispose(disposing);
     }
 
-    protected override IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection) => this.innerContext.CreateCommand(storedProcName, parameters, returnType, connection);
-    protected override DbConnection CreateConnection() => this.innerContext.CreateConnection();
-    protected override Task<DbConnection> CreateConnectionAsync() => this.innerContext.CreateConnectionAsync();
+    protected override IGenericDbCommand CreateCommand(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters, DatabaseCommandReturnType returnType, DbConnection connection) => this.innerContext.Value.CreateCommand(storedProcName, parameters, returnType, connection);
+    protected override DbConnection CreateConnection() => this.innerContext.Value.CreateConnection();
+    protected override Task<DbConnection> CreateConnectionAsync() => this.innerContext.Value.CreateConnectionAsync();
 
     /// <summary>
-    /// SQL Server is chosen only when Postgres is not enabled and a connection string is present;
-    /// otherwise Postgres is used. For example, PostgresEnabled false with an empty
-    /// ConnectionString still yields a PostgresContext.
+    /// PublicationOnly does not remember a failure: if a subclass throws while supplying its
+    /// connection string, the next call asks again. Concurrent first calls still agree on one
+    /// inner context; a spare one is dropped without being used.
     /// </summary>
-    private IVirtualContext CreateInnerContext(bool keepConnection) => !SharedConfig.PostgresEnabled && !string.IsNullOrEmpty(SharedConfig.ConnectionString)
+    private Lazy<IVirtualContext> DeferInnerContext(bool keepConnection) => new Lazy<IVirtualContext>(
+        () => this.CreateInnerContext(keepConnection),
+        LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// SQL Server is chosen only when Postgres is not enabled and this context supplies a connection
+    /// string; otherwise Postgres is used. The string tested is the one the backend will be given,
+    /// so a subclass with its own string gets SQL Server even when the shared ConnectionString is
+    /// empty. For example, PostgresEnabled false with an empty result from GetConnectionString
+    /// still yields a PostgresContext. Do not call this from a constructor: GetConnectionString may
+    /// depend on state the subclass has not set yet.
+    /// </summary>
+    private IVirtualContext CreateInnerContext(bool keepConnection) => !SharedConfig.PostgresEnabled && !string.IsNullOrEmpty(this.GetConnectionString())
         ? new SqlContext(keepConnection, this)
         : new PostgresContext(keepConnection, this);
 
